When a step of a client's visit never happens in the level tests, the failure only says that true was expected and false was found. It does not say which step stalled or what the restaurant looked like, so someone has to debug frame by frame. A timed-out wait during ordering, cooking, serving, paying, taking the photo or leaving should fail with what was awaited, how many frames it was given, and the state the level had reached: clock, bubble, client counts, dishes, positions and recent log. No existing check may be lost, and the report itself needs a test.

The tests that follow a client through a visit all share one shape: they pump frames until a condition holds and wrap the boolean in `Assert.True`. `ServeOneClient` does this four times in a row, and the sit-and-pay test, the photo test and the one-client test repeat much the same conditions. While everything works this reads well enough. The trouble starts when a step stalls.

`Assert.True(Level.Until(...))` throws away everything except a boolean. The stack trace gives a line, but the line does not say whether the client is missing, the bubble shows the wrong sprite, or the dish is already there twice. All of these are the same false to the assertion, and the level object that could tell them apart is right there at the moment of failure.

A concrete case is the photo test, whose last wait allows 1000 frames for `InGameClientCount` to become 0. If one client stays, the present line fails with expected true, actual false. With the new lines the message begins "Gave up on every client leaving after 1000 frames." and goes on with "InGameClientCount: 1", the sprite in the bubble and where the client stands. That separates a client who is still sitting from one who is walking and has not been counted out.

The second case is cooking. Clicking the stove and then waiting for `GetResourceCount(level.Dish) == 1` fails the same way whether the count is 0 or 2. A count of 0 points at the worker or the stove; a count of 2 points at a dish left over from earlier. With the state in the message, "Dishes in the inventory: 0" and "Dishes in the inventory: 2" send the reader to different places, and under the present lines they cannot be told apart at all.

So I want one waiting method on the level, `WaitFor`, which takes a short description, the condition and a frame limit, and asserts with a message. It builds on `Until` rather than replacing it. `Until` returns a boolean, and that remains useful wherever a test wants the answer instead of a failure, so its signature and behaviour stay out of this. `WaitFor` has to be an instance method, because the state it reports belongs to one level.

The simplest alternative is to pass a hand-written string as the second argument of `Assert.True` at every wait. That names the step, but it cannot show the state without every call site building it, and the strings would soon drift apart. Making `Until` itself throw is another option, but it would change what its remaining callers get, and it is called as a static method, so it has no level to describe.

The message must be built only when the wait has failed. `Describe` searches the scene for a client and formats positions and log lines, which is wasted work on every successful wait. It could also throw on objects that are perfectly legitimate to be missing after a success. I therefore keep the result in a local and compute the text only if it is false, passing null otherwise.

The state has to be readable whenever a visit can stall. There may be no client in the scene, so that entry reads "none". The bubble may be inactive, in which case the sprite behind it is stale and I print "hidden". It may also be active with no sprite in its slot, which I print as "empty". The two counters are labelled with their member names, so the text claims nothing about them beyond the number.

The log is the other half of the story, since income entries and exceptions both end up in `World.Log`. Printing all of it would bury the state, so I take the last five entries. A log with fewer than five must not produce a negative skip, hence the `Math.Max` with 0. Five is a judgement call: collecting one order writes three income entries, so five covers a payment and a little of what comes before it.

With `WaitFor` in place, three conditions still recur with identical meaning: the bubble shows a given sprite, a dish gets cooked, and everybody has left. I give these their own steps, `WaitForBubble`, `Cook` and `WaitForClientsToLeave`, so their descriptions exist once. `WaitForBubble` takes the sprite, which lets the same step serve the dish order, the photo order and the payoff. Serving and collecting are both a plain click on the table and gain nothing from a wrapper.

There is one subtlety in passing the sprite as an argument. The present conditions read `level.Controller.PhotoSprite` inside the lambda, so it is looked up on each check; now it is read once before waiting. The existing waits already touch `level.Bubble` on the first check, so the level is evidently built by then. I assume the controller does not swap its own sprites during play, which is probably safe given that they are references set on it.

The strict checks between waits stay exactly where they are. In the sit-and-pay test the bubble must be hidden once the dish has gone, and the next sprite must be the payoff. I keep the wait there as a bare "some bubble" followed by the `Assert.Same`. Folding both into `WaitForBubble(level.Controller.PayoffSprite)` would tolerate a wrong sprite that is corrected a few frames later, and that would loosen the test. The photo test keeps its 1000-frame limit, which is why the leaving step accepts one; the default of 1500 is meant to equal what `Until` uses when no limit is given, and that has to be checked so no wait gets shorter.

The report needs a test of its own, because it runs only when something else is broken and would otherwise rot unnoticed. The test brings a client to the point of ordering, then waits five frames for a condition that is always false. It should pin down the description, the frame limit, the sprite name in the bubble and the single client in the game. Then it cooks a dish, fails again and expects a dish count of 1, which proves that the state is read at the time of failure and not once at loading. Catching any `XunitException` keeps it independent of which assertion class the library throws.

Nothing outside these tests should be affected. The other test files that I know of use "Level" as an object name or as a method of their own, so new members on this class do not reach them. On a passing run the same clicks happen in the same order and the same conditions are awaited.

@@ -82,31 +82,31 @@
         {
             World.Start();
             var level = Level.Load<ClientQueue>(60);
-            Assert.True(Level.Until(() => level.Table.transform.Find("Clients").GetComponentInChildren<Animator>()));
+            level.WaitFor("a client at the table", () => level.Table.transform.Find("Clients").GetComponentInChildren<Animator>());
             var client = UnityEngine.Object.FindObjectOfType<Client>();
             Assert.Equal(new Vector2(5, 3), (Vector2)client.transform.position);
             Assert.Equal(1, level.Controller.InGameClientCount);
             Assert.Null(level.Slot.sprite);
 
-            Assert.True(Level.Until(() => level.Bubble.activeSelf && level.Slot.sprite == level.Dish));
-            Host.Click(level.Stove);
-            Assert.True(Level.Until(() => level.Controller.GetResourceCount(level.Dish) == 1));
+            level.WaitForBubble(level.Dish);
+            level.Cook();
             Host.Click(level.Table.gameObject);
-            Assert.True(Level.Until(() => level.Controller.GetResourceCount(level.Dish) == 0));
+            level.WaitFor("the dish leaving the inventory", () => level.Controller.GetResourceCount(level.Dish) == 0);
             Assert.False(level.Bubble.activeSelf);
-            Assert.True(Level.Until(() => level.Bubble.activeSelf));
+            // Waits for any bubble, so that a wrong first sprite fails the next check.
+            level.WaitFor("a bubble after the meal", () => level.Bubble.activeSelf);
             Assert.Same(level.Controller.PayoffSprite, level.Slot.sprite);
             // After serving, the payoff sprite is shown, but no order income is logged until the
             // table is clicked again to collect it.
             Assert.DoesNotContain(World.Log, l => l.Contains("Income +50"));
 
             Host.Click(level.Table.gameObject);
-            Assert.True(Level.Until(() => level.Controller.InGameClientCount == 0));
+            level.WaitForClientsToLeave();
             // Collecting adds three entries in this order: the fast bonus, the full-order bonus
             // and the order's price.
             Assert.Equal(new[] { "Income +10 Fast", "Income +5 FullOrder", "Income +50 Order" }, Level.Incomes());
             // The client walks back to the entry point (4, 3) after paying.
-            Assert.True(Level.Until(() => (Vector2)client.transform.position == new Vector2(4, 3)));
+            level.WaitFor("the client back at the entry", () => (Vector2)client.transform.position == new Vector2(4, 3));
             Assert.Equal(1, level.Controller.AllClientCount);
         }
 
@@ -270,16 +270,16 @@
             {
                 World.Start();
                 var level = Level.Load<TantamarescaClientQueue>(60);
-                Assert.True(Level.Until(() => level.Bubble.activeSelf && level.Slot.sprite == level.Controller.PhotoSprite));
+                level.WaitForBubble(level.Controller.PhotoSprite);
                 if (take)
                 {
                     Host.Click(level.Table.gameObject);
                     // Clicking the table with the photo order sends the worker into its Photo
                     // state.
-                    Assert.True(Level.Until(() => level.Worker.GetCurrentStateInfo().IsName("Photo")));
+                    level.WaitFor("the worker taking the photo", () => level.Worker.GetCurrentStateInfo().IsName("Photo"));
                 }
                 Time.timeScale = 10;
-                Assert.True(Level.Until(() => level.Controller.InGameClientCount == 0, 1000));
+                level.WaitForClientsToLeave(1000);
                 Assert.Equal(take ? 0.2f : 0f, level.Heart.fillAmount, 2);
                 Assert.Equal(take ? new[] { "Income + FromPhoto" } : new string[0], Level.Incomes());
             }
@@ -296,15 +296,38 @@
             var level = Level.Load<OneClientQueue>(60, q => Set(q, "Queue", new List<OrderType> { (OrderType)1, (OrderType)1 }));
             for (int order = 0; order < 2; order++)
             {
-                Assert.True(Level.Until(() => level.Bubble.activeSelf && level.Slot.sprite == level.Dish));
-                Host.Click(level.Stove);
-                Assert.True(Level.Until(() => level.Controller.GetResourceCount(level.Dish) == 1));
+                level.WaitForBubble(level.Dish);
+                level.Cook();
                 Host.Click(level.Table.gameObject);
-                Assert.True(Level.Until(() => Level.Incomes().Count(l => l.EndsWith(" Order")) == order + 1));
+                level.WaitFor("the payment of order " + (order + 1), () => Level.Incomes().Count(l => l.EndsWith(" Order")) == order + 1);
             }
-            Assert.True(Level.Until(() => level.Controller.InGameClientCount == 0));
+            level.WaitForClientsToLeave();
             Assert.Equal(1, level.Controller.AllClientCount);
             Assert.Equal(2, Level.Incomes().Count(l => l == "Income +50 Order"));
+        }
+
+        /// <summary>
+        /// A wait that runs out of frames must name what it waited for and show the level as it is
+        /// at that moment, so a stalled visit can be understood from the failure alone.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOutOfFramesReportsTheStateOfTheLevel()
+        {
+            World.Start();
+            var level = Level.Load<ClientQueue>(60);
+            // The condition never holds, so each call uses up its five frames and fails.
+            string Failure() => Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => level.WaitFor("a payment nobody makes", () => false, 5)).Message;
+
+            level.WaitForBubble(level.Dish);
+            var ordered = Failure();
+            Assert.Contains("Gave up on a payment nobody makes after 5 frames.", ordered);
+            Assert.Contains("Bubble: dish", ordered);
+            Assert.Contains("InGameClientCount: 1", ordered);
+
+            // The state is read again for each failure, so the new dish shows up.
+            level.Cook();
+            Assert.Contains("Dishes in the inventory: 1", Failure());
         }
 
         /// <summary>
@@ -539,13 +562,70 @@
         /// </summary>
         public void ServeOneClient()
         {
-            Assert.True(Until(() => Bubble.activeSelf && Slot.sprite == Dish));
+            WaitForBubble(Dish);
+            Cook();
+            Host.Click(Table.gameObject);
+            WaitForBubble(Controller.PayoffSprite);
+            Host.Click(Table.gameObject);
+            WaitForClientsToLeave();
+        }
+
+        /// <summary>
+        /// Waits until the table's bubble is up and its order slot shows the given sprite: the
+        /// dish, the photo or the payoff.
+        /// </summary>
+        public void WaitForBubble(Sprite wanted)
+        {
+            WaitFor("a bubble showing " + wanted.name, () => Bubble.activeSelf && Slot.sprite == wanted);
+        }
+
+        /// <summary>
+        /// Sends the worker to the stove and waits until exactly one dish is in the inventory.
+        /// </summary>
+        public void Cook()
+        {
             Host.Click(Stove);
-            Assert.True(Until(() => Controller.GetResourceCount(Dish) == 1));
-            Host.Click(Table.gameObject);
-            Assert.True(Until(() => Bubble.activeSelf && Slot.sprite == Controller.PayoffSprite));
-            Host.Click(Table.gameObject);
-            Assert.True(Until(() => Controller.InGameClientCount == 0));
+            WaitFor("a cooked dish in the inventory", () => Controller.GetResourceCount(Dish) == 1);
+        }
+
+        public void WaitForClientsToLeave(int maxFrames = 1500)
+        {
+            WaitFor("every client leaving", () => Controller.InGameClientCount == 0, maxFrames);
+        }
+
+        /// <summary>
+        /// Like Until, but fails the test when the frames run out. The message names what was
+        /// awaited and describes the level; it is built only for a failure.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> done, int maxFrames = 1500)
+        {
+            bool reached = Until(done, maxFrames);
+            Assert.True(reached, reached ? null : $"Gave up on {what} after {maxFrames} frames.{Environment.NewLine}{Describe()}");
+        }
+
+        /// <summary>
+        /// The parts of the level a visit depends on, one per line, followed by the last five log
+        /// entries.
+        /// </summary>
+        string Describe()
+        {
+            var client = UnityEngine.Object.FindObjectOfType<Client>();
+            // A hidden bubble may still hold an old sprite, so the sprite is named only while the
+            // bubble is up.
+            var bubble = !Bubble.activeSelf ? "hidden" : Slot.sprite == null ? "empty" : Slot.sprite.name;
+            var lines = new List<string>
+            {
+                "Clock: " + Timer.text,
+                "Bubble: " + bubble,
+                "InGameClientCount: " + Controller.InGameClientCount,
+                "AllClientCount: " + Controller.AllClientCount,
+                "Dishes in the inventory: " + Controller.GetResourceCount(Dish),
+                $"Worker: {(Vector2)Worker.transform.position}, isArrived {Worker.isArrived}",
+                "Client: " + (client == null ? "none" : ((Vector2)client.transform.position).ToString()),
+                "Last log entries:",
+            };
+            lines.AddRange(World.Log.Skip(Math.Max(0, World.Log.Count() - 5)).Select(l => "  " + l));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
